If the input file is missing, cannot be opened, or is not well-formed XML, signing does not report the problem and return false as other failures do. The exception escapes the method and crashes the application. The file handles are also not released cleanly when reading or writing fails. These errors should print their message and give false, like every other signing failure.

AssinaXML reads and parses the input before its try block. It opens the file with File.OpenText, reads everything with ReadToEnd, closes the reader by hand and then calls LoadXml. The infNFe/infEvento detection also runs there. Only the tag checks, the signing loop and the output write are inside the try. Its catch prints ex.Message and returns false. The comment there says any failure takes that path, but that is only true of what happens after loading.

So for a path that does not exist, File.OpenText throws FileNotFoundException. For a file that contains "<NFe><infNFe>" with no closing tags, LoadXml throws XmlException. Both leave AssinaXML without passing through the catch. Main calls AssinaXML without a handler, so either one probably ends the process as an unhandled exception with a stack trace, not a one-line message. The reader is also not released if ReadToEnd throws, because Close is only reached on the normal path. The output side has the same pattern: File.CreateText, Write, then Close. If Write fails, the catch reports it, but the writer is left open.

I want the reading, parsing and tag detection to sit inside the existing try, so they share the one catch. I could add a second try/catch around the load instead. That would duplicate the print-and-return-false handling, and the method would still have two places deciding what a failure looks like. The detection block only makes sense once the document is loaded, so it moves in together with the load. RootTag, suri, _xmlStr and XmlDoc stay declared before the try. The defaults "NFe"/"infNFe" are still the fallback when neither tag exists, so the code 5 and code 4 messages are unchanged. The reader becomes a using block, which closes it on every path, so the manual Close and the null assignment go away. The writer gets the same using treatment. The output path, the file contents and the printed path do not change.

With the new lines, a missing file prints the FileNotFoundException message and AssinaXML returns false. Malformed XML prints the XmlException message and also returns false. A valid NFe document with an Id attribute on infNFe is signed exactly as before, and the "-sign.xml" path is printed. The change a caller would notice is that these load failures no longer escape as exceptions. Main now ends normally after the message instead of dying on an unhandled exception, and it still ignores the boolean. XmlResolver stays null and is set before LoadXml, as now, so loading behaves the same. PreserveWhitespace is still false before the load.

A test should cover three cases: a nonexistent path gives false with no exception thrown, a truncated XML file gives false, and a well-formed document still produces the signed file. A fourth case would be useful: after a failed load, the input file can be opened for writing again, which shows the reader was released.

@@ -58,31 +58,32 @@
             // With no resolver, external DTDs and entities are not fetched while loading.
             XmlDoc.XmlResolver = null;
 
-            System.IO.StreamReader sr = null;
-            sr = System.IO.File.OpenText(arqXMLAssinar);
-            _xmlStr = sr.ReadToEnd();
-            sr.Close();
-            sr = null;
-
-
-            //carrega o arquivo XML
-            XmlDoc.PreserveWhitespace = false;
-            XmlDoc.LoadXml(_xmlStr);
-
-            // infNFe is tested first, so a document containing both tags is signed as NFe.
-            if (XmlDoc.GetElementsByTagName("infNFe").Count > 0)
-            {
-                RootTag = "NFe";
-                suri = "infNFe";
-            }
-            else if (XmlDoc.GetElementsByTagName("infEvento").Count > 0)
-            {
-                RootTag = "evento";
-                suri = "infEvento";
-            }
-
             try
             {
+                // Reading and parsing happen inside the try, so a missing, unreadable or
+                // malformed file is reported like any other failure instead of ending the
+                // application.
+                using (System.IO.StreamReader sr = System.IO.File.OpenText(arqXMLAssinar))
+                {
+                    _xmlStr = sr.ReadToEnd();
+                }
+
+                //carrega o arquivo XML
+                XmlDoc.PreserveWhitespace = false;
+                XmlDoc.LoadXml(_xmlStr);
+
+                // infNFe is tested first, so a document containing both tags is signed as NFe.
+                if (XmlDoc.GetElementsByTagName("infNFe").Count > 0)
+                {
+                    RootTag = "NFe";
+                    suri = "infNFe";
+                }
+                else if (XmlDoc.GetElementsByTagName("infEvento").Count > 0)
+                {
+                    RootTag = "evento";
+                    suri = "infEvento";
+                }
+
                 // These checks look for the tag anywhere in the document, not for nesting; error
                 // code 5 is for the parent, 4 for the signed element.
                 if (XmlDoc.GetElementsByTagName(RootTag).Count == 0)
@@ -156,9 +157,10 @@
                 string pastaDoXMLAssinado = Path.GetDirectoryName(Path.GetFullPath(arqXMLAssinar));
                 string nomeDoXMLAssinado = Path.GetFileNameWithoutExtension(arqXMLAssinar);
 
-                var sw = System.IO.File.CreateText(pastaDoXMLAssinado + "/" + nomeDoXMLAssinado + "-sign.xml");
-                sw.Write(conteudoXMLAssinado);
-                sw.Close();
+                using (var sw = System.IO.File.CreateText(pastaDoXMLAssinado + "/" + nomeDoXMLAssinado + "-sign.xml"))
+                {
+                    sw.Write(conteudoXMLAssinado);
+                }
 
                 // The printed output path is the only success signal.
                 Console.WriteLine(pastaDoXMLAssinado + "/" + nomeDoXMLAssinado + "-sign.xml");
